Where areas of a map overlap, only the earliest one that contains a point is ever considered. If that area has no marker, the search ends empty, even though a later area under the same point may have one. A room drawn inside a larger hall can therefore be impossible to find by its position. Callers should be able to ask for the marker at a point, have every area there considered in the existing order, and learn which area the answer belongs to. Existing hit-testing and single-area lookups must behave as they do today.

Today the class splits the question "which marker is at this point" into two steps. HitTestAreas returns one polygon for a point, and its comment states the rule for overlaps: the earliest polygon wins. FindMarkerForArea then takes a single polygon and looks for a marker whose attribute matches that polygon. Nothing connects the two, so once the first step has picked an area, the second has no way to know that other areas lie under the same point.

That matters because the choice of polygon is made purely on geometry and order, before anyone knows whether the area has a marker. If a broad area comes before a small one inside it, the broad one hides the small one. A caller using these two members gets null from FindMarkerForArea and cannot tell that a later area would have succeeded.

Take a topology with one attribute name, RoomId, and two overlapping polygons in generation order: a hall with value "H1" and a room with value "101". The only marker carries RoomId "101". For a point inside both, HitTestAreas gives the hall, the loop in FindMarkerForArea compares "H1" for the single name, finds nothing, and the result is null. With the new FindMarkerAtPoint, the hall is tried first and yields nothing, then the room is tried with "101" and its marker comes back, with the out parameter area set to the room.

I could change HitTestAreas to prefer areas that have markers, but it takes only a point and would need the marker list to decide. It also has a clear documented contract that callers may rely on. I could expose all polygons at a point and let callers loop over FindMarkerForArea themselves, but that call resets DidTestMarker and DidFindMarkerWithMatchingAttributeName each time, so after such a loop the flags would describe only the last area tried. The search across areas belongs inside the container, where one reset can cover the whole of it.

So I put the shared work in a private FindMarkerForAreas, which takes a sequence of polygons, holds the marker list in the field, resets both flags once and stops at the first area that gives a marker. FindMarkerForArea passes it a sequence of one polygon and discards the area. FindMarkerAtPoint passes it the polygons that contain the point. The loop over attribute names stays as it is, with the same index pairing and the same early break, but now lives in a private FindMarkerByAttributes that deals with one polygon.

Priority needs a deliberate decision, since there are now two orders: areas and attribute names. I let the area order be the outer one. All attribute names are tried for the first area before the second area is looked at, so a match on the last name of an earlier area beats a match on the first name of a later one. This extends the existing "earliest polygon wins" rule in the least surprising way: whenever the first area has a marker, the new lookup gives the same answer as the two separate calls.

The out parameter needs a sensible value when nothing matches. On success it is the area that owns the marker. When areas contain the point but none has a marker, it stays at the first of them, which is the polygon HitTestAreas would return, so a caller can still report or highlight something. When the point lies outside every area, the loop body never runs, area is null, the result is null and both flags stay false because no marker was examined.

The flags deserve care because the map view that builds an AreaContainer checks for DidTestMarker being true while DidFindMarkerWithMatchingAttributeName is false. After FindMarkerForArea they still describe exactly one area, so that check keeps its meaning. After FindMarkerAtPoint they cover all areas tried, which seems right: the names come from the topology and are the same for every polygon, so the condition still reads as "markers exist, but none has the attribute". The comment on DidTestMarker speaks only of FindMarkerForArea and has to be widened.

Two other comments would become misleading. The note that the marker list lives in a field only during the call moves to FindMarkerForAreas, which now sets and clears it, and the note on attribute order moves to the method containing that loop. On cost, the filter over polygons is lazy, so polygons after the one that settles the search are never tested, while a point with no match walks the markers once per name for each containing area. Overlaps are probably few, so I do not add any index.

Tests should pin down the hall and room case, including that area is the room, and the reverse case where the hall has its own marker and wins. They should also cover a point in overlapping areas with no match, where area is the first polygon, and a point outside everything. One more should confirm that FindMarkerForArea on the hall still returns null in the first example, so the single-area lookup does not start to search beyond the area it is given.

@@ -5,6 +5,8 @@
  * at the same index. It returns the first marker whose source data holds that attribute with an
  * equal value, ignoring case. Two flags record whether any marker was examined and whether any had
  * the attribute name, which separates "no usable markers" from "no matching value".
+ * FindMarkerAtPoint does the same for every area under a point, so that an area without a marker
+ * does not hide an overlapping one that has a marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns the first polygon, in generation order, that contains the point, or null. Where
-        /// areas overlap, the earliest polygon wins.
+        /// areas overlap, the earliest polygon wins, whether or not a marker belongs to it. Use
+        /// FindMarkerAtPoint to have the later ones considered too.
         /// </summary>
         public ZalvaTro.Wayfinding.Polygon? HitTestAreas(PointD actualPoint)
         {
@@ -43,25 +46,67 @@
         }
 
         /// <summary>
-        /// Reset at the start of each FindMarkerForArea call. It becomes true once any marker
-        /// carrying GeneratedMapMarkerData has been examined.
+        /// Reset at the start of each FindMarkerForArea or FindMarkerAtPoint call. It becomes true
+        /// once any marker carrying GeneratedMapMarkerData has been examined. After
+        /// FindMarkerAtPoint, both flags cover all the areas that were tried.
         /// </summary>
         public bool DidTestMarker { get; private set; }
 
         public bool DidFindMarkerWithMatchingAttributeName { get; private set; }
 
         /// <summary>
-        /// Attribute names are tried in topology order, so a match on an earlier name wins even if
-        /// a later name would also match. Polygon attribute values are read by the same index as
-        /// the names. The marker list is held in a field only during this call, so
+        /// Searches for this one area only, whatever other areas overlap it.
+        /// </summary>
+        public MarkerViewModel? FindMarkerForArea(ZalvaTro.Wayfinding.Polygon polygon, IEnumerable<MarkerViewModel> markerViewModels)
+        {
+            return FindMarkerForAreas(new[] { polygon }, markerViewModels, out _);
+        }
+
+        /// <summary>
+        /// Tries every area that contains the point, in generation order, and returns the marker of
+        /// the first area that has one; area is then that area. Without a match, area is the one
+        /// HitTestAreas returns, or null where the point lies outside all areas.
+        /// </summary>
+        public MarkerViewModel? FindMarkerAtPoint(PointD actualPoint, IEnumerable<MarkerViewModel> markerViewModels,
+            out ZalvaTro.Wayfinding.Polygon? area)
+        {
+            var polygonsAtPoint = _polygons.Where(polygon => polygon.Contains(actualPoint));
+            return FindMarkerForAreas(polygonsAtPoint, markerViewModels, out area);
+        }
+
+        /// <summary>
+        /// The marker list is held in a field only during this call, so FindMarkerByAttributes and
         /// FindMarkerWithAttribute must run only from inside this method.
         /// </summary>
-        public MarkerViewModel? FindMarkerForArea(ZalvaTro.Wayfinding.Polygon polygon, IEnumerable<MarkerViewModel> markerViewModels)
+        private MarkerViewModel? FindMarkerForAreas(IEnumerable<ZalvaTro.Wayfinding.Polygon> polygons,
+            IEnumerable<MarkerViewModel> markerViewModels, out ZalvaTro.Wayfinding.Polygon? area)
         {
             _markerViewModels = markerViewModels;
             DidTestMarker = false;
             DidFindMarkerWithMatchingAttributeName = false;
 
+            MarkerViewModel? markerViewModel = null;
+            area = null;
+            foreach (var polygon in polygons)
+            {
+                area ??= polygon;
+                markerViewModel = FindMarkerByAttributes(polygon);
+                if (markerViewModel == null) continue;
+                area = polygon;
+                break;
+            }
+            _markerViewModels = null;
+
+            return markerViewModel;
+        }
+
+        /// <summary>
+        /// Attribute names are tried in topology order, so a match on an earlier name wins even if
+        /// a later name would also match. Polygon attribute values are read by the same index as
+        /// the names.
+        /// </summary>
+        private MarkerViewModel? FindMarkerByAttributes(ZalvaTro.Wayfinding.Polygon polygon)
+        {
             MarkerViewModel? markerViewModel = null;
             var attributeNameIndex = 0;
             foreach (var attributeName in _topology.AreaAttributeNames)
@@ -71,7 +116,6 @@
                 if (markerViewModel != null) break;
                 attributeNameIndex += 1;
             }
-            _markerViewModels = null;
 
             return markerViewModel;
         }
